Moving through the search form with the keyboard does not reliably reach the next field. Tapping a field shows its text box before focusing it, but finishing keywords or job title only asks the next entry for focus, even while that entry's box is still hidden. Taps also act after a short wait regardless of what happened meanwhile, so an old tap can pull focus from a field reached later, or act after the page is left. The next field should always open, and a waiting tap should be dropped once another field is reached, a newer tap arrives or the page disappears.

The form has two ways into a field, and they do not do the same work. The tap handlers wait 200 ms, set a flag such as `ShowJTitleTxtbox` on the view model, and then call `Focus` on the matching entry. The `Completed` handlers in the constructor call `Focus` on the next entry and nothing else.

That difference matters because the flags probably drive the visibility of the text boxes through bindings in the markup. An entry that is not visible generally cannot take focus, so a bare `NewJobTitle.Focus()` has no effect while its box is hidden. The tap handlers get the order right: flag first, focus second.

The focus handlers look like a safety net, since each one sets its flag as well, and the comment above `NewKeywords_Focused` says this covers focus that arrives through `Completed` chaining. The net cannot catch this case, though. `NewJobTitle_Focused` runs only once the entry has received focus, and a hidden entry never gets that far. The flag waits for the event, and the event waits for the flag.

Take a fresh form where all three flags are false. The user taps keywords, types "welder" and presses the keyboard action. Under the present lines the `Completed` handler calls `NewJobTitle.Focus()` while `ShowJTitleTxtbox` is still false, so the job title box stays hidden and the user has to tap it. With the new lines the handler calls `OpenField(SearchField.JobTitle)`, which sets `ShowJTitleTxtbox` to true and only then asks `NewJobTitle` for focus. Completing job title does the same for location.

The second weakness is in the wait itself. After `Task.Delay(200)` each tap handler carries on unconditionally. If keywords is tapped at 0 ms and location at 100 ms, the present lines open keywords at 200 ms and location at 300 ms, so the form flickers through a field the user has already moved on from. If the user instead reaches a visible location entry directly at 100 ms, the old tap takes the focus away from it at 200 ms, which is worse. And if the page disappears during the wait, the handler still sets the flag and asks for focus on a page that is no longer in front.

I could fix only the first problem by adding one flag assignment to each of the two `Completed` handlers. That would leave the order of flag and focus written out in five places, and the missing assignment is exactly the sort of slip such repetition invites. I prefer one method that opens a field, used by taps and chaining alike, so a route into a field cannot forget half of the job. Adding the 200 ms wait to the chained route is no answer either: time does not make a hidden entry visible, and the keyboard action has no tap to let finish first.

For the waiting taps I considered a `CancellationTokenSource` passed to `Task.Delay`. It would work, but it brings a cancellation exception to catch and an object to dispose, all for a wait of 200 ms. A counter is enough. `OpenFieldAfterTap` takes the next value of `_openRequest` before waiting and goes on only if the value is unchanged afterwards. The handlers are started from the page, so the continuations should come back on the UI thread and a plain `int` needs no locking.

With the keywords tap at 0 ms and the location tap at 100 ms, starting from `_openRequest` at 0, the first tap holds 1 and the second holds 2. At 200 ms the first compares 1 with 2 and returns without touching anything. At 300 ms the second compares 2 with 2 and opens location. Only `ShowLocTxtbox` is set and only `NewLoc` is asked for focus.

The counter also has to move when a field is reached by any other route. I put the increment in `ShowTextBox`, next to the flag assignments, and let the three focus handlers call that method in place of their own assignment. A direct touch on a visible entry then makes an older tap stale. When `OpenField` itself causes the focus event, the count simply rises a second time and the same flag is set to true again, which is harmless because by then the tap has already passed its check.

Leaving the page is the remaining case. `OnDisappearing` raises the counter before it forwards to the view model, so a tap still waiting finds a different value and stops. The order of the base call and the view model call stays as it is. Nothing has to be reset when the page comes back, because only equality with the value taken at the tap matters, never the absolute number.

One consequence is worth accepting openly. Several taps on the same field inside 200 ms now open it once, 200 ms after the last tap, rather than 200 ms after the first followed by repeats. For a single tap the timing does not change. I also keep the handler names and signatures, because the markup probably refers to them by name.

The fields are identified by a private enum, with a switch for the flags and another for the entries. A table of delegates filled in the constructor would be shorter, but the class also has a parameterless `SearchPage()`, which the tests probably go through, and whether it chains to the constructor taking a `SearchModel` would have to be checked. Helpers that need nothing prepared in advance work either way. The counter starts at its default of 0, so it needs no set-up.

Callers are unaffected. The job list view model still pushes `new SearchPage(model)`, the route registration still names the same type, and the existing test still finds a `SearchViewModel` in `BindingContext`. Everything I introduce is private to the page. The comment on `NewKeywords_Focused` does need rewording, since chaining now sets the flag before focus and is no longer the reason for that line; what remains is an entry focused directly.

A test should pin down the chained route first: with `ShowJTitleTxtbox` false, completing `NewKeywords` must leave it true, and completing `NewJobTitle` must do the same for `ShowLocTxtbox`. For the taps, two quick ones on different fields should set only the second flag once both waits have run out, and a tap followed at once by the page disappearing should set none. A lone tap should still open its field. Whether the entry really receives focus depends on the platform, so that part is best checked on a device, starting with every box hidden.

@@ -23,6 +23,17 @@
     {
         private SearchViewModel _viewModel;
 
+        // Goes up whenever a field is tapped or reached and when the page disappears, so that a tap
+        // still waiting can tell that it is out of date.
+        private int _openRequest;
+
+        private enum SearchField
+        {
+            Keywords,
+            JobTitle,
+            Location
+        }
+
         public SearchPage(SearchModel model)
         {
             InitializeComponent();
@@ -31,16 +42,16 @@
             // handler.
             BindingContext = _viewModel = new SearchViewModel(model);
 
-            // Pressing the keyboard action moves focus from keywords to job title, then to
-            // location.
+            // Pressing the keyboard action moves from keywords to job title, then to location. The
+            // next text box may still be hidden, so the field is opened rather than only focused.
             NewKeywords.Completed += (sender, args) =>
             {
-                NewJobTitle.Focus();
+                OpenField(SearchField.JobTitle);
             };
 
             NewJobTitle.Completed += (sender, args) =>
             {
-                NewLoc.Focus();
+                OpenField(SearchField.Location);
             };
 
             NewLoc.Completed += (sender, args) =>
@@ -60,6 +71,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A tap that is still waiting must not open a field on a page that has been left.
+            _openRequest++;
             _viewModel.OnDisappearing();
         }
 
@@ -75,6 +88,62 @@
                 ImeFlags md = ImeFlags.Go;
                 NewKeywords.On<Android>().SetImeOptions(md);
                 NewJobTitle.On<Android>().SetImeOptions(md);
+            }
+        }
+
+        /// <summary>
+        /// Sets the view-model flag that shows the field's text box. Any tap still waiting to open
+        /// a field becomes out of date.
+        /// </summary>
+        private void ShowTextBox(SearchField field)
+        {
+            _openRequest++;
+            switch (field)
+            {
+                case SearchField.Keywords:
+                    _viewModel.ShowKwdTxtbox = true;
+                    break;
+                case SearchField.JobTitle:
+                    _viewModel.ShowJTitleTxtbox = true;
+                    break;
+                case SearchField.Location:
+                    _viewModel.ShowLocTxtbox = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the field's text box and then focuses it, in that order, since a hidden entry
+        /// cannot take the focus.
+        /// </summary>
+        private void OpenField(SearchField field)
+        {
+            ShowTextBox(field);
+            switch (field)
+            {
+                case SearchField.Keywords:
+                    NewKeywords.Focus();
+                    break;
+                case SearchField.JobTitle:
+                    NewJobTitle.Focus();
+                    break;
+                case SearchField.Location:
+                    NewLoc.Focus();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the field 200 ms after a tap, unless another tap, another field or leaving the
+        /// page has overtaken it by then.
+        /// </summary>
+        private async Task OpenFieldAfterTap(SearchField field)
+        {
+            var request = ++_openRequest;
+            await Task.Delay(200);
+            if (request == _openRequest)
+            {
+                OpenField(field);
             }
         }
 
@@ -93,24 +162,17 @@
 
         async void FocusKeyword_Tapped(object sender, System.EventArgs e)
         {
-            // Each tap handler waits 200 ms, then sets its flag before calling Focus.
-            await Task.Delay(200);
-            _viewModel.ShowKwdTxtbox = true;
-            NewKeywords.Focus();
+            await OpenFieldAfterTap(SearchField.Keywords);
         }
 
         async void FocusLocation_Tapped(object sender, System.EventArgs e)
         {
-            await Task.Delay(200);
-            _viewModel.ShowLocTxtbox = true;
-            NewLoc.Focus();
+            await OpenFieldAfterTap(SearchField.Location);
         }
 
         async void FocusJobTitle_Tapped(object sender, System.EventArgs e)
         {
-            await Task.Delay(200);
-            _viewModel.ShowJTitleTxtbox = true;
-            NewJobTitle.Focus();
+            await OpenFieldAfterTap(SearchField.JobTitle);
         }
 
         void NewKeywords_Unfocused(object sender, FocusEventArgs e)
@@ -144,26 +206,27 @@
             focusLoc.IsVisible = false;
         }
         /// <summary>
-        /// Forces the flag on even when focus arrives through Completed chaining rather than a tap.
+        /// Forces the flag on even when the entry is focused directly rather than through
+        /// OpenField, which also overtakes a tap still waiting on another field.
         /// </summary>
         void NewKeywords_Focused(object sender, FocusEventArgs e)
         {
             unfocusKwd.IsVisible = false;
             focusKwd.IsVisible = true;
-            _viewModel.ShowKwdTxtbox = true;
+            ShowTextBox(SearchField.Keywords);
         }
         void NewJobTitle_Focused(object sender, FocusEventArgs e)
         {
             unfocusJobT.IsVisible = false;
             focusJobT.IsVisible = true;
-            _viewModel.ShowJTitleTxtbox = true;
+            ShowTextBox(SearchField.JobTitle);
         }
 
         void NewLoc_Focused(object sender, FocusEventArgs e)
         {
             unfocusLoc.IsVisible = false;
             focusLoc.IsVisible = true;
-            _viewModel.ShowLocTxtbox = true;
+            ShowTextBox(SearchField.Location);
         }
 
     }
